The undo history grows for as long as a map stays open. Every recorded command is kept, along with whatever shapes and lists it refers to, and there is no way to tell the undo manager to keep less. We want an optional limit on how many commands it remembers. When the limit is exceeded, the oldest undo step is forgotten first. Lowering the limit takes effect at once, and a limit below one is refused. Without a limit, everything behaves as today. The Nevron history stays untouched by the limit.

AddCommand pushes the new command onto undoStack and then clears redoStack and the Nevron redo stack. Nothing in that path ever shortens undoStack, so each new action makes it one entry longer. Undo and Redo do not help either, because each of them takes a command from one stack and puts it on the other. The total number of commands held therefore stays the same when the user steps back and forth, and it only falls when AddCommand throws the redo entries away or Reset clears both stacks.

This matters because a command is not a small record. UserControlNevron, for example, adds an IconSizeChangedCommand that receives the selected node shapes and a list of their sizes. As long as such a command sits in undoStack, the objects it refers to probably cannot be collected, even if the shapes have since left the map. In a long editing session that is memory spent on steps that nobody will go back to.

The cause of the missing limit is partly the data structure. Both histories are a Stack, and a Stack only gives access to its newest entry, while a limit has to discard the oldest one. I could keep the Stack and rebuild it from an array whenever it is too long, but once the limit is reached that would copy the whole history on every AddCommand. A LinkedList removes from either end at constant cost, and it comes from System.Collections.Generic, which the file already imports. I keep the field names undoStack and redoStack, with the newest entry last, because the lists are still used as stacks everywhere except when old entries are dropped.

The limit becomes a nullable property, MaxCommandCount, where null means no limit. That is also its initial value, so UserControlNevron, which constructs the manager with only HistoryService, compiles as before and keeps an unlimited history. I prefer this to picking a number here, because a built-in number would silently take undo steps away from users. The consequence is that memory use only improves once the application sets a value. I would rather leave that decision to the code that knows how large the maps are.

A value below 1 throws an ArgumentOutOfRangeException. A limit of 0 could be read either as no history or as no limit, and the first reading would make every AddCommand discard the command it has just been given. With null available for the unlimited case, 0 has no useful meaning left. The comparison value < 1 is false for null, so null passes the check without a separate branch.

I apply the limit to undoStack and redoStack together, not to each one separately. Undo and Redo only move a command across, so the sum cannot grow there and neither method needs to trim. If the limit covered each stack separately, Redo would have to check it as well, and the manager could hold up to twice as many commands as the caller asked for. With the sum, only two places can exceed the limit: AddCommand, and the setter when the value is lowered.

The order inside AddCommand is important. Suppose the limit is 3, undo is [A, B] and redo is [C], and D is added. Under the present lines the result is undo [A, B, D] with an empty redo stack, and the new lines must give the same, since three commands fit. If I trimmed right after appending D, the sum would still include C and come to 4, and A would be lost for no reason. So DropCommandsOverLimit runs after both redo stacks are cleared. If E is added next, the present lines give [A, B, D, E], while the new lines drop A and give [B, D, E].

Lowering the limit while some commands are undone needs a rule of its own. Take undo [A] and redo [C, B], where B is the next command to redo, and set the limit to 1. The loop first removes A, the oldest undo step. Two commands remain, undoStack is empty, and so it removes C from the front of redoStack. What is left is redo [B], which can still be redone from the current state of the map. Removing B instead would leave C, which was recorded on top of B and would be applied to a state it does not expect. In both lists the first entry is the one furthest from the current state, so RemoveFirst is right for both.

I considered trimming the Nevron history to match, and decided against it. Its stacks belong to the history service and probably also contain entries that have no counterpart here, so equal counts would not mean equal positions. UserControlNevron already stops its undo when CanUndo is false, even if HistoryService.UndoStack still has entries, so a longer Nevron history does not let the user undo past the point where this manager runs out. It does mean that the limit does not shorten whatever Nevron itself keeps, and the property comment says so.

The remaining changes follow from the list type. NextUndoCommandName and NextRedoCommandName read Last.Value where they used Peek, and they still return an empty string when the list is empty. Pop has no direct equivalent, because RemoveLast returns nothing, so a small helper, RemoveNewest, reads the last value, removes it and returns it. Undo and Redo still move the command before running it, so a command that looks at the counts while it runs sees the same numbers as now. The log line in AddCommand comes after the trimming, so with a limit set it reports the count that is really kept.

Dropping a command only releases the manager's reference to it. Nothing is called on it, which is correct because a dropped undo step stays applied to the map and simply can no longer be reversed. The MainApp menu items take their state from CanUndo and CanRedo. If the limit is lowered in the middle of a session, the code that sets it probably has to refresh those items itself, because the manager raises no event.

Tests should pin down the unlimited default first, by adding several commands and checking that UndoStackCount matches. With a limit of 3, they should add D to undo [A, B] and redo [C] and check that A survives, then add E and check that three undos reach B and that a fourth does nothing. Another case should set the limit to 1 with undo [A] and redo [C, B], and expect NextRedoCommandName to be B's name and UndoStackCount to be 0. Finally, setting 0 should throw and leave the previous limit and both lists as they were, since the check comes before the assignment.

@@ -2,6 +2,8 @@
  * Keeps the application's own undo and redo stacks of commands alongside a Nevron document history
  * service. Adding a command clears both redo stacks. Undo and Redo move one command between the
  * stacks before running it, and IsUndoingOrRedoing is true only while that command runs.
+ * MaxCommandCount optionally limits how many commands the two stacks hold together. Commands over
+ * the limit are forgotten, oldest undo step first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,13 @@
 {
 	public class UndoRedoManager
 	{
-		private Stack<IUndoRedoCommand> undoStack = new Stack<IUndoRedoCommand>();
+		// Both lists are used as stacks whose top is the last entry. They are linked lists because
+		// the limit has to remove entries from the bottom as well.
+		private readonly LinkedList<IUndoRedoCommand> undoStack = new LinkedList<IUndoRedoCommand>();
 
-		private Stack<IUndoRedoCommand> redoStack = new Stack<IUndoRedoCommand>();
+		private readonly LinkedList<IUndoRedoCommand> redoStack = new LinkedList<IUndoRedoCommand>();
+
+		private int? maxCommandCount;
 
 		private NDocumentHistoryService historyService;
 
@@ -29,9 +35,27 @@
 
 		public int RedoStackCount => redoStack.Count;
 
-		public string NextUndoCommandName => !undoStack.Any() ? string.Empty : undoStack.Peek().CommandName;
+		public string NextUndoCommandName => !undoStack.Any() ? string.Empty : undoStack.Last.Value.CommandName;
 
-		public string NextRedoCommandName => !redoStack.Any() ? string.Empty : redoStack.Peek().CommandName;
+		public string NextRedoCommandName => !redoStack.Any() ? string.Empty : redoStack.Last.Value.CommandName;
+
+		// The largest number of commands kept in the undo and redo stacks together, or null for no
+		// limit. Lowering it drops the surplus commands at once. The history service's stacks are
+		// not affected.
+		public int? MaxCommandCount
+		{
+			get { return maxCommandCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+				}
+
+				maxCommandCount = value;
+				DropCommandsOverLimit();
+			}
+		}
 
 		public UndoRedoManager(NDocumentHistoryService historyService)
 		{
@@ -40,7 +64,7 @@
 
 		public void AddCommand(IUndoRedoCommand command)
 		{
-			undoStack.Push(command);
+			undoStack.AddLast(command);
 			// A new action invalidates everything undone so far. With undo [A, B] and redo [C],
 			// adding D leaves undo [A, B, D] and an empty redo stack, so C can no longer be
 			// redone.
@@ -48,6 +72,8 @@
 			// Nevron's own redo stack is cleared too, so its history cannot redo past the new
 			// command either.
 			historyService.RedoStack.Clear();
+			// Only now, so that the redo commands just discarded do not count against the limit.
+			DropCommandsOverLimit();
 
 			Log.DebugFormat("UndoRedoManager.AddCommand {0}: UndoStack {1}, HistoryServices.UndoStack.Count {2}",
 				command.CommandName, UndoStackCount, historyService.UndoStack.Count);
@@ -63,10 +89,10 @@
 
 			isUndoingOrRedoing = true; // every model/view change in Map during Undo/Redo performed through UndoRedoCommands, no Nevron commands should be triggered
 
-			var comand = undoStack.Pop();
+			var comand = RemoveNewest(undoStack);
 			// The command moves to the redo stack before it runs. With undo [A, B], Undo runs
 			// B.Undo and leaves undo [A] and redo [B].
-			redoStack.Push(comand);
+			redoStack.AddLast(comand);
 
 			comand.Undo();
 
@@ -86,8 +112,8 @@
 
 			isUndoingOrRedoing = true;
 
-			var command = redoStack.Pop();
-			undoStack.Push(command);
+			var command = RemoveNewest(redoStack);
+			undoStack.AddLast(command);
 
 			command.Redo();
 
@@ -115,5 +141,37 @@
 		{
 			return redoStack.Any();
 		}
+
+		// Undo and Redo only move a command between the stacks, so the total can exceed the limit
+		// only after AddCommand or after the limit itself is lowered.
+		private void DropCommandsOverLimit()
+		{
+			if (!maxCommandCount.HasValue)
+			{
+				return;
+			}
+
+			while (undoStack.Count + redoStack.Count > maxCommandCount.Value)
+			{
+				// The first entry of each stack is the one furthest from the current state. With
+				// undo [A], redo [C, B] and a limit of 1, A and then C are dropped, and B can
+				// still be redone.
+				if (undoStack.Any())
+				{
+					undoStack.RemoveFirst();
+				}
+				else
+				{
+					redoStack.RemoveFirst();
+				}
+			}
+		}
+
+		private static IUndoRedoCommand RemoveNewest(LinkedList<IUndoRedoCommand> commands)
+		{
+			var newest = commands.Last.Value;
+			commands.RemoveLast();
+			return newest;
+		}
 	}
 }
